The geodatabase administration window can be sent to its versions, connected users or locks tab by the program, but the window itself gives the person using it no direct key for any of them. An administrator who goes back and forth between locks and connected users has to keep reaching for the tab headers. Please let Ctrl+1, Ctrl+2 and Ctrl+3 go to versions, connected users and locks, from the main digit row and the numeric keypad alike. Going to locks this way must not change which dataset the locks view is looking at.

The window already knows how to go to each of its three tabs. ShowVersions sets SelectedTab on the ConnectionViewModel to 0, ShowConnectedUsers sets it to 1, and ShowLocks sets it to 2 and then calls Locks.Init with a dataset. All three are public methods meant for code that holds the window. Nothing in the window's own setup ties a key to any of them, so the person sitting in front of it gets no benefit from them.

The tab control inside the administration control probably offers the usual stepping keys of WPF, such as Ctrl+Tab. That moves to a neighbour and depends on where one starts, so it is not the same as asking for a given tab. With a fixed set of three tabs, a numbered key for each is the natural thing, and the order is already settled by the indexes 0, 1 and 2.

The simplest idea is to let each key call the matching Show method, and for versions and connected users that is exactly right. Locks is the awkward one. ShowLocks needs an IDatasetName and hands it to Locks.Init, and a key press has no dataset to offer. Passing null would ask the locks view to initialise itself for nothing, which at best throws away the dataset the administrator is looking at.

So I separate the two halves of ShowLocks. A private ShowLocksTab only sets SelectedTab to the locks index, and ShowLocks calls it before it calls Locks.Init with its dataset. The order inside ShowLocks is the same as today, tab first and initialisation second, and the summary comment that states this order remains true. The key uses ShowLocksTab alone and never touches Locks.

For the keys themselves I weigh two mechanisms. The window has a Win32 hook, WndProc, that switches on the message number, and a key-down case could go there. That means decoding wParam and asking for the modifier state by hand, in a method whose default branch lets messages through. WPF has input bindings for precisely this purpose, and they compare key and modifiers for me, so I leave the hook alone.

Each tab gets a RoutedCommand, and a small helper, AddTabShortcut, registers a CommandBinding with its handler and two KeyBinding objects for that command, one for the digit row and one for the keypad. The commands are static because they are only identities. The bindings that give them meaning belong to each window instance, so with two administration windows open, Ctrl+2 acts on the window that receives the key and leaves the other one where it is.

I consider a single command that carries the tab index as its parameter. It would be a little shorter, but the parameter travels as an object and has to be cast back, and the handler would set SelectedTab directly instead of going through ShowVersions and ShowConnectedUsers. With one handler per tab, the key and the public method share one path, and if one of those methods later does more than set a number, the key follows without further work.

The numbers 0, 1 and 2 get names at this point, VERSIONS_TAB, CONNECTED_USERS_TAB and LOCKS_TAB, next to WM_HELP and in the same style. The keys count from one while the indexes count from zero, so a bare 1 in this class could be read either way. Named constants make it plain that Ctrl+1 leads to index 0 and is not an off-by-one slip.

Take an administrator on the locks tab, with the view initialised for some dataset, who presses Ctrl+2. Under the present lines no binding on the window matches, and SelectedTab stays at 2. Under the new lines the Ctrl+2 binding runs the connected users command, its handler calls ShowConnectedUsers, and SelectedTab becomes 1. Pressing Ctrl+3 then sets it back to 2 without a call to Locks.Init, so this window does nothing to replace the dataset chosen earlier.

A call from code behaves as it does now. ShowLocks with a dataset sets SelectedTab to 2, through LOCKS_TAB, and then initialises the locks view for that dataset. ShowVersions still gives 0 and ShowConnectedUsers still gives 1. The factory constructs the window with itself and a workspace, and the constructor keeps that signature, so nothing has to change there.

The modifier has to match exactly, and that settles several edge cases. A plain 1 typed into a text field stays a character, because the bindings ask for Control. AltGr with a digit, which Windows reports as Control plus Alt, does not match either, so characters typed that way on some layouts are safe. With Num Lock off the keypad sends navigation keys instead of digits, and those are not bound, so Ctrl+End from the keypad keeps whatever meaning it has.

The registration happens in the constructor, after InitializeComponent and after AdminControl.SetWorkspace. The bindings could technically be made earlier, since the handlers read the DataContext only when a key arrives. I prefer the later position because it reads in the order things depend on each other: the control has its workspace first, and then the window offers ways to move around in it. The handlers rely on the DataContext being a ConnectionViewModel, just as the Show methods already do.

Two things outside this class deserve a check. Pressing Ctrl+3 before any dataset has been given to ShowLocks shows the locks tab in whatever state it starts with, which is probably the same as clicking its header, but I want to see that it is. Pressing the key of the tab that is already showing assigns the same index again, and the view model probably treats that as no change. I add no test for it in the window, because the Show methods assign without one as well.

A test should build the window with a workspace, raise each key with Control held, and pin SelectedTab to 0, 1 and 2 for both the digit row and the keypad. It should also press two different shortcuts in a row, to prove that keyboard focus is still inside the window after the first switch. The most valuable case calls ShowLocks with a dataset, goes to versions with Ctrl+1, returns with Ctrl+3, and checks that the locks view still holds that dataset. The comment at the top that describes the Show methods should mention the keys too, since it explains the tab numbers.

@@ -3,12 +3,14 @@
  * window and titled with the connected user, server and database. The constructor wires the
  * workspace into the control before anything renders, and ContentRendered then triggers the first
  * refresh of the visible tab. The Show methods switch the shared ConnectionViewModel's
- * SelectedTab: 0 for versions, 1 for users, 2 for locks. A Win32 message hook is added on Loaded
+ * SelectedTab: 0 for versions, 1 for users, 2 for locks. Ctrl+1, Ctrl+2 and Ctrl+3 go to the same
+ * tabs from the keyboard, in that order. A Win32 message hook is added on Loaded
  * and removed on Closed, where the window also unregisters its connection string from the factory.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Threading;
 using ESRI.ArcGIS.Geodatabase;
@@ -22,6 +24,17 @@
   {
     private const int WM_HELP = 0x0053;
 
+    // Tab indexes as used by ConnectionViewModel.SelectedTab. They count from zero, while the
+    // keyboard shortcuts count from one.
+    private const int VERSIONS_TAB = 0;
+    private const int CONNECTED_USERS_TAB = 1;
+    private const int LOCKS_TAB = 2;
+
+    // The commands are shared by all windows; the bindings that act on them belong to each window.
+    private static readonly RoutedCommand _versionsTabCommand = new RoutedCommand("VersionsTab", typeof(GdbAdminWindow));
+    private static readonly RoutedCommand _connectedUsersTabCommand = new RoutedCommand("ConnectedUsersTab", typeof(GdbAdminWindow));
+    private static readonly RoutedCommand _locksTabCommand = new RoutedCommand("LocksTab", typeof(GdbAdminWindow));
+
     private GdbAdminWindowFactory _factory;
     private IWorkspace _workspace;
     private HwndSource _hwndSrc;
@@ -50,6 +63,9 @@
       // SetWorkspace reads the DataContexts of children created by XAML, so it must come after
       // InitializeComponent.
       this.AdminControl.SetWorkspace(workspace);
+
+      // The shortcuts act on the control's DataContext, so they follow once the control is set up.
+      this.AddTabShortcuts();
 
       // If not supported, the dataset will be null
       String connectedUser;
@@ -78,9 +94,12 @@
 
     #region public Members
 
+    /// <summary>
+    /// Switches to the connected users tab, as Ctrl+2 does.
+    /// </summary>
     public void ShowConnectedUsers()
     {
-      (this.AdminControl.DataContext as ConnectionViewModel).SelectedTab = 1;
+      (this.AdminControl.DataContext as ConnectionViewModel).SelectedTab = CONNECTED_USERS_TAB;
     }
 
     /// <summary>
@@ -88,13 +107,16 @@
     /// </summary>
     public void ShowLocks(IDatasetName dataset)
     {
-      (this.AdminControl.DataContext as ConnectionViewModel).SelectedTab = 2;
+      this.ShowLocksTab();
       (this.AdminControl.DataContext as ConnectionViewModel).Locks.Init(dataset);
     }
 
+    /// <summary>
+    /// Switches to the versions tab, as Ctrl+1 does.
+    /// </summary>
     public void ShowVersions()
     {
-      (this.AdminControl.DataContext as ConnectionViewModel).SelectedTab = 0;
+      (this.AdminControl.DataContext as ConnectionViewModel).SelectedTab = VERSIONS_TAB;
     }
 
     #endregion
@@ -146,5 +168,52 @@
       return IntPtr.Zero;
     }
     #endregion
+
+    #region Tab shortcuts
+
+    /// <summary>
+    /// Binds Ctrl+1, Ctrl+2 and Ctrl+3 to the versions, connected users and locks tabs.
+    /// </summary>
+    private void AddTabShortcuts()
+    {
+      this.AddTabShortcut(_versionsTabCommand, VersionsTab_Executed, Key.D1, Key.NumPad1);
+      this.AddTabShortcut(_connectedUsersTabCommand, ConnectedUsersTab_Executed, Key.D2, Key.NumPad2);
+      this.AddTabShortcut(_locksTabCommand, LocksTab_Executed, Key.D3, Key.NumPad3);
+    }
+
+    private void AddTabShortcut(RoutedCommand command, ExecutedRoutedEventHandler executed, Key digit, Key numPadDigit)
+    {
+      this.CommandBindings.Add(new CommandBinding(command, executed));
+
+      // The digit row and the numeric keypad send different keys, so each needs its own binding.
+      this.InputBindings.Add(new KeyBinding(command, digit, ModifierKeys.Control));
+      this.InputBindings.Add(new KeyBinding(command, numPadDigit, ModifierKeys.Control));
+    }
+
+    /// <summary>
+    /// Only switches the tab; the locks view keeps the dataset it was last initialised for.
+    /// </summary>
+    private void ShowLocksTab()
+    {
+      (this.AdminControl.DataContext as ConnectionViewModel).SelectedTab = LOCKS_TAB;
+    }
+
+    private void VersionsTab_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      this.ShowVersions();
+    }
+
+    private void ConnectedUsersTab_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      this.ShowConnectedUsers();
+    }
+
+    private void LocksTab_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      // A key press carries no dataset, so ShowLocks is not an option here.
+      this.ShowLocksTab();
+    }
+
+    #endregion
   }
 }
